An oil trap spends its cooldown every time it is triggered, even if no enemy is standing in the cells it pours on. Because tubes only appear where somebody was hit, such a pour shows nothing on screen, and yet the trap is then unavailable for a full cooldown while real attackers arrive. A pour that hits nobody should leave the trap's cooldown as it was. The trigger should still be used up. Whenever at least one enemy takes damage, on an edge or a corner, the cooldown must start as it does today, and damage and visuals must not change.

ProcessTrap calls StartCooldown first, then DoDamageAround, and finally queues the removal of OilTrapTrigger. The cooldown is therefore written before the job has looked at a single cell. Nothing that happens during the pour can influence it, because DoDamageAround returns nothing and takes its OilTrapBase by value. The trap pays the same price for an empty ring as for a crowded one.

That price is hard to justify from the player's side. In ProcessCell a visual needs both withVisual and enemyIsFound, and in ProcessCorner the method leaves before SpawnEffectVisual when nobody is found. A pour over empty ground thus queues no damage and no tube. The only trace is a cooldown that has restarted, which looks like a trap that refuses to work. An enemy that dies or walks off between the trigger being set and this job running would probably be enough to cause it.

What I need is one fact from the pour: did anybody get hit? The natural source is the damage code itself, since it already computes enemyIsFound for every cell it examines. I make ProcessCell and ProcessCorner return that fact, let DoDamageAround combine the answers, and have ProcessTrap start the cooldown only when the combined answer is true. StartCooldown keeps its formula, the session time plus the configured cooldown.

I consider a separate scan before the pour, asking the enemies map whether anyone is near and bailing out early. I reject it because it would have to repeat the rules about which cells count, including the invalid-cell checks and the corner rule. Two versions of those rules could drift apart, and then a trap could either pour for free or pay for nothing. Reading the result from the code that deals the damage cannot disagree with the damage.

Refusing the trigger elsewhere is another option, but whatever adds OilTrapTrigger probably works from its own idea of nearby enemies, and it runs before this job in any case. The decision belongs where the hit is known. I also keep removing the trigger unconditionally. If a miss left it in place, the trap would stay armed and go off by itself the moment an enemy stepped next to it, which is a different mechanic from the one wanted here.

The order inside ProcessTrap has to flip, so I check whether anything in the pour depends on the cooldown having been written already. DoDamageAround receives a copy of the trap data, and the values I see it hand down are damage, prefab, tube height and orientation, none of them derived from cooldownEndTime. Starting the cooldown afterwards yields the same number as before, because _elapsedTime is a field of the job and is not advanced between the two calls.

Take a trap whose cooldownEndTime is 12, with a cooldown of 5, triggered at elapsed time 30 with nobody around. Under the present lines StartCooldown runs at once and stores 35, so five units of time are lost for nothing. Under the new lines every cell answers false, StartCooldown is not called, and the value stays 12. The trigger is removed in both cases, so the trap is idle and already off cooldown.

Now put one enemy in the diagonal cell of a top-left corner. With the corner at (0, 4) and a half cell of 1, that cell is centred at (-1, 5), as the comment beside it says. If the trap's damage is 10 and the corner coefficient is 0.5, the enemy receives a health change of -5, now as before. ProcessCorner returns true, the combined result is true, and cooldownEndTime becomes 35, exactly what the present code stores.

The combination has to be done with care. If I chained the calls with a short-circuiting or, the first hit would stop the remaining cells from being processed and enemies there would escape damage. The compound assignment with a single bar always evaluates its right-hand side, so every corner and every edge cell is still visited, in the same order. I say so in the summary of DoDamageAround, since somebody tidying the expression later could easily fall into that trap.

The visual must not be mistaken for the hit. An edge cell can contain an enemy while withVisual is false, for instance after a corner has claimed the cell for its own tube. That enemy is damaged all the same, so ProcessCell must report true there. It therefore returns enemyIsFound itself and not the condition that guards SpawnEffectVisual. Otherwise some pours that do hurt somebody could come free.

The corner has its own early exit: when both neighbouring edge cells are invalid, it returns before touching the map, so an enemy standing in that diagonal cell takes no damage. That path now answers false. If this enemy is the only one around, the trap keeps its cooldown state, which matches the wanted rule, because what counts is damage dealt and not mere presence. An invalid edge cell behaves the same way in ProcessCell.

Both methods currently carry the same loop over _enemiesMap, creating one request entity per enemy and setting enemyIsFound. Now that this flag decides the cooldown as well as the visual, I want a single definition of a hit. I move the loop into a private helper, DamageEnemiesInCell, which takes a cell position and a damage value and returns whether anyone was found. The requests are still created on the same command buffer with the same -damage, before the visual for that cell is queued.

For the rest of the program the surface stays put. The methods whose return types change are private, and OilTrapProcessJob keeps its name, which matters because the job reflection registration refers to it by type. The observable difference is in cooldownEndTime after a miss. One thing still has to be checked: if the code that adds the trigger does so whenever the cooldown has run out, without looking for enemies, an idle trap would be scanned repeatedly. That is probably cheap, but worth knowing.

A test should run the job on a small world with a known session time. With an empty enemies map, it should pin that cooldownEndTime is untouched, the trigger is gone and no health change request exists. With one enemy in an edge cell, and separately with one in a valid corner cell, it should see the cooldown set to session time plus cooldown. A further case needs enemies in two different cells, asserting one request for each, which guards against short-circuiting. The blocked corner with a lone enemy completes the set.

@@ -1,11 +1,11 @@
 /*
  * Handles oil traps in two jobs. ProcessOilTrapVisualJob re-enables disabled oil-trap visuals,
  * with their linked entity group, once the building they belong to is no longer being placed,
- * built or destroyed. OilTrapProcessJob runs for each trap carrying an OilTrapTrigger. It starts
- * the trap's cooldown and damages enemies in the ring of cells just outside the building's
- * footprint, with scaled damage on the four diagonal corner cells. It spawns oriented tube visuals
- * where enemies were hit and removes the trigger. Both jobs queue every change on the shared
- * parallel command buffer, keyed by batch index.
+ * built or destroyed. OilTrapProcessJob runs for each trap carrying an OilTrapTrigger. It damages
+ * enemies in the ring of cells just outside the building's footprint, with scaled damage on the
+ * four diagonal corner cells, and starts the trap's cooldown if at least one enemy was hit. It
+ * spawns oriented tube visuals where enemies were hit and removes the trigger either way. Both jobs
+ * queue every change on the shared parallel command buffer, keyed by batch index.
  */
 using System;
 using Audio;
@@ -202,12 +202,15 @@
 
             /// <summary>
             /// Removing OilTrapTrigger takes the trap out of the query, so it fires once per
-            /// trigger until the trigger is added again.
+            /// trigger until the trigger is added again. The cooldown is spent only when an enemy
+            /// was hit; a pour that hits nobody leaves cooldownEndTime as it was.
             /// </summary>
             private void ProcessTrap(Entity e, int batchIndex, BuildingBase buildingBase, ref OilTrapBase oilTrapBase)
             {
-                StartCooldown(ref oilTrapBase);
-                DoDamageAround(batchIndex, buildingBase, oilTrapBase);
+                if (DoDamageAround(batchIndex, buildingBase, oilTrapBase))
+                {
+                    StartCooldown(ref oilTrapBase);
+                }
                 
                 _changeBufferParallel.RemoveComponent<OilTrapTrigger>(batchIndex, e);
             }
@@ -219,7 +222,11 @@
                 oilTrapBase.cooldownEndTime = _elapsedTime + oilTrapBase.value.Value.cooldown;
             }
             
-            private void DoDamageAround(int batchIndex, BuildingBase buildingBase, OilTrapBase oilTrapBase)
+            /// <summary>
+            /// Returns whether at least one enemy was hit. The results are combined with |=, which
+            /// never short-circuits, so every cell is processed even after the first hit.
+            /// </summary>
+            private bool DoDamageAround(int batchIndex, BuildingBase buildingBase, OilTrapBase oilTrapBase)
             {
                 var cellSize = _globalMap.CellSize;
                 var cellSizeHalf = _globalMap.CellSizeHalf;
@@ -252,10 +259,10 @@
                 // (c3). Each hits the diagonal cell outside the corner with damage times
                 // cornerDamageCoefficient, e.g. 10 and 0.5 give 5. They must run before the edge
                 // loops, which read the flags the corners clear.
-                ProcessCorner(batchIndex, currentMapWorldBounds.xw, new int2(-1, 1), onAttackDamage * cornerDamageCoefficient, visualPrefab, oilTubeHeight, OrientationType.Left, new int2(-1, -1), OrientationType.Top, new int2(1, 1), ref cornerVisualsState.c0);
-                ProcessCorner(batchIndex, currentMapWorldBounds.xy, new int2(-1, -1), onAttackDamage * cornerDamageCoefficient, visualPrefab, oilTubeHeight, OrientationType.Left, new int2(-1, 1), OrientationType.Bottom, new int2(1, -1), ref cornerVisualsState.c1);
-                ProcessCorner(batchIndex, currentMapWorldBounds.zw, new int2(1, 1), onAttackDamage * cornerDamageCoefficient, visualPrefab, oilTubeHeight, OrientationType.Right, new int2(1, -1), OrientationType.Top, new int2(-1, 1), ref cornerVisualsState.c2);
-                ProcessCorner(batchIndex, currentMapWorldBounds.zy, new int2(1, -1), onAttackDamage * cornerDamageCoefficient, visualPrefab, oilTubeHeight, OrientationType.Right, new int2(1, 1), OrientationType.Bottom, new int2(-1, -1), ref cornerVisualsState.c3);
+                var anyEnemyHit = ProcessCorner(batchIndex, currentMapWorldBounds.xw, new int2(-1, 1), onAttackDamage * cornerDamageCoefficient, visualPrefab, oilTubeHeight, OrientationType.Left, new int2(-1, -1), OrientationType.Top, new int2(1, 1), ref cornerVisualsState.c0);
+                anyEnemyHit |= ProcessCorner(batchIndex, currentMapWorldBounds.xy, new int2(-1, -1), onAttackDamage * cornerDamageCoefficient, visualPrefab, oilTubeHeight, OrientationType.Left, new int2(-1, 1), OrientationType.Bottom, new int2(1, -1), ref cornerVisualsState.c1);
+                anyEnemyHit |= ProcessCorner(batchIndex, currentMapWorldBounds.zw, new int2(1, 1), onAttackDamage * cornerDamageCoefficient, visualPrefab, oilTubeHeight, OrientationType.Right, new int2(1, -1), OrientationType.Top, new int2(-1, 1), ref cornerVisualsState.c2);
+                anyEnemyHit |= ProcessCorner(batchIndex, currentMapWorldBounds.zy, new int2(1, -1), onAttackDamage * cornerDamageCoefficient, visualPrefab, oilTubeHeight, OrientationType.Right, new int2(1, 1), OrientationType.Bottom, new int2(-1, -1), ref cornerVisualsState.c3);
                 
                 
                 // Top and bottom rows just outside the footprint, one cell per column: column i is
@@ -272,13 +279,13 @@
                                                                               || sizeInCells.x > 2 && !isFirstVal && !isLastVal;
 
                     var offset = new float2(cellSizeHalf + i * cellSize, cellSizeHalf);
-                    ProcessCell(batchIndex, currentMapWorldBounds.xw, offset, onAttackDamage, visualPrefab, oilTubeHeight, OrientationType.Top, withVisual);
+                    anyEnemyHit |= ProcessCell(batchIndex, currentMapWorldBounds.xw, offset, onAttackDamage, visualPrefab, oilTubeHeight, OrientationType.Top, withVisual);
                     
                     withVisual = (isFirstVal && cornerVisualsState.c1.y) || (isLastVal && cornerVisualsState.c3.y) 
                                                                               || sizeInCells.x > 2 && !isFirstVal && !isLastVal;
                     
                     offset = new float2(cellSizeHalf + i * cellSize, -cellSizeHalf);
-                    ProcessCell(batchIndex, currentMapWorldBounds.xy, offset, onAttackDamage, visualPrefab, oilTubeHeight, OrientationType.Bottom, withVisual);
+                    anyEnemyHit |= ProcessCell(batchIndex, currentMapWorldBounds.xy, offset, onAttackDamage, visualPrefab, oilTubeHeight, OrientationType.Bottom, withVisual);
                 }
                 
                 // Left and right columns half a cell outside the side edges, one cell per row,
@@ -293,14 +300,16 @@
                                                                                 || sizeInCells.x > 2 && !isFirstVal && !isLastVal;
                     
                     var offset = new float2(-cellSizeHalf, cellSizeHalf + i * cellSize);
-                    ProcessCell(batchIndex, currentMapWorldBounds.xy, offset, onAttackDamage, visualPrefab, oilTubeHeight, OrientationType.Left, withVisual);
+                    anyEnemyHit |= ProcessCell(batchIndex, currentMapWorldBounds.xy, offset, onAttackDamage, visualPrefab, oilTubeHeight, OrientationType.Left, withVisual);
                     
                     withVisual = (isLastVal && cornerVisualsState.c2.x) || (isFirstVal && cornerVisualsState.c3.x) 
                                                                                 || sizeInCells.x > 2 && !isFirstVal && !isLastVal;
                     
                     offset = new float2(cellSizeHalf, cellSizeHalf + i * cellSize);
-                    ProcessCell(batchIndex, currentMapWorldBounds.zy, offset, onAttackDamage, visualPrefab, oilTubeHeight, OrientationType.Right, withVisual);
-                }
+                    anyEnemyHit |= ProcessCell(batchIndex, currentMapWorldBounds.zy, offset, onAttackDamage, visualPrefab, oilTubeHeight, OrientationType.Right, withVisual);
+                }
+
+                return anyEnemyHit;
                 
                 
                 
@@ -311,8 +320,9 @@
             /// Otherwise every enemy in the diagonal cell is damaged. If at least one was hit, one
             /// visual goes to the side cell if it is valid, else to the top or bottom cell, and
             /// that cell's flag is cleared so the edge loop does not spawn a second visual there.
-            /// </summary>
-            private void ProcessCorner(int batchIndex, float2 bound, int2 offset, float damage, Entity visualPrefab, float oilTubeHeight, OrientationType firstOrientation, int2 firstOffset, OrientationType secondOrientation, int2 secondOffset, ref bool2 cornerVisualsState)
+            /// Returns whether an enemy was hit; a skipped corner counts as no hit.
+            /// </summary>
+            private bool ProcessCorner(int batchIndex, float2 bound, int2 offset, float damage, Entity visualPrefab, float oilTubeHeight, OrientationType firstOrientation, int2 firstOffset, OrientationType secondOrientation, int2 secondOffset, ref bool2 cornerVisualsState)
             {
                 // Both points are centres of the edge cells next to the corner, one half cell away
                 // on each axis.
@@ -324,13 +334,62 @@
 
                 if (!cornerVisualsState.x && !cornerVisualsState.y)
                 {
-                    return;
+                    return false;
                 }
                 
                 // Example: a top-left corner at (0, 4) with a half cell of 1 gives a side cell at
                 // (-1, 3), a top cell at (1, 5) and this diagonal cell at (-1, 5).
                 var pos = bound + offset * _globalMap.CellSizeHalf;
-                var cellIndex = _globalMap.GetFullMapCellIndexByPos(pos);
+                if (!DamageEnemiesInCell(batchIndex, pos, damage))
+                {
+                    return false;
+                }
+                
+                
+                // At most one visual per corner, even when both edge cells are valid.
+                SpawnEffectVisual(batchIndex, visualPrefab, cornerVisualsState.x ? firstPos : secondPos, oilTubeHeight, cornerVisualsState.x ? firstOrientation : secondOrientation);
+                
+                if (cornerVisualsState.x)
+                {
+                    cornerVisualsState.x = false;
+                }
+                else
+                {
+                    cornerVisualsState.y = false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Invalid cells are skipped with no damage. Every enemy in a valid cell takes the full
+            /// edge damage, and the visual appears only when the caller allows it and an enemy was
+            /// hit. Returns whether an enemy was hit, no matter if a visual was allowed.
+            /// </summary>
+            private bool ProcessCell(int batchIndex, float2 startPosition, float2 offset, float damage, Entity visualPrefab, float oilTubeHeight, OrientationType orientation, bool withVisual)
+            {
+                var cellPos = startPosition + offset;
+                if (IsInvalidCell(cellPos))
+                {
+                    return false;
+                }
+                
+                var enemyIsHit = DamageEnemiesInCell(batchIndex, cellPos, damage);
+                if (withVisual & enemyIsHit)
+                {
+                    SpawnEffectVisual(batchIndex, visualPrefab, cellPos, oilTubeHeight, orientation);
+                }
+
+                return enemyIsHit;
+            }
+
+            /// <summary>
+            /// Queues one health change request per enemy in the cell and returns whether there was
+            /// any. Does not check if the cell is valid; callers decide that beforehand.
+            /// </summary>
+            private bool DamageEnemiesInCell(int batchIndex, float2 cellPos, float damage)
+            {
+                var cellIndex = _globalMap.GetFullMapCellIndexByPos(cellPos);
 
                 var enemyIsFound = false;
                 if (_enemiesMap.TryGetFirstValue(cellIndex, out var enemyEntity, out var hashMapIterator))
@@ -341,60 +400,11 @@
 
                         var healthChangeRequestEntity = _changeBufferParallel.CreateEntity(batchIndex);
                         _changeBufferParallel.AddComponent(batchIndex, healthChangeRequestEntity, HealthChangeRequest.ApplyWithoutSource(-damage, enemyEntity));
+
                     } while (_enemiesMap.TryGetNextValue(out enemyEntity, ref hashMapIterator));
                 }
 
-                if (!enemyIsFound)
-                {
-                    return;
-                }
-                
-                
-                // At most one visual per corner, even when both edge cells are valid.
-                SpawnEffectVisual(batchIndex, visualPrefab, cornerVisualsState.x ? firstPos : secondPos, oilTubeHeight, cornerVisualsState.x ? firstOrientation : secondOrientation);
-                
-                if (cornerVisualsState.x)
-                {
-                    cornerVisualsState.x = false;
-                }
-                else
-                {
-                    cornerVisualsState.y = false;
-                }
-            }
-
-            /// <summary>
-            /// Invalid cells are skipped with no damage. Every enemy in a valid cell takes the full
-            /// edge damage, and the visual appears only when the caller allows it and an enemy was
-            /// hit.
-            /// </summary>
-            private void ProcessCell(int batchIndex, float2 startPosition, float2 offset, float damage, Entity visualPrefab, float oilTubeHeight, OrientationType orientation, bool withVisual)
-            {
-                var cellPos = startPosition + offset;
-                if (IsInvalidCell(cellPos))
-                {
-                    return;
-                }
-                
-                var cellIndex = _globalMap.GetFullMapCellIndexByPos(cellPos);
-
-                var enemyIsFound = false;
-                if (_enemiesMap.TryGetFirstValue(cellIndex, out var enemyEntity, out var hashMapIterator))
-                {
-                    do
-                    {
-                        enemyIsFound = true;
-
-                        var healthChangeRequestEntity = _changeBufferParallel.CreateEntity(batchIndex);
-                        _changeBufferParallel.AddComponent(batchIndex, healthChangeRequestEntity, HealthChangeRequest.ApplyWithoutSource(-damage, enemyEntity));
-
-                    } while (_enemiesMap.TryGetNextValue(out enemyEntity, ref hashMapIterator));
-                }
-
-                if (withVisual & enemyIsFound)
-                {
-                    SpawnEffectVisual(batchIndex, visualPrefab, cellPos, oilTubeHeight, orientation);
-                }
+                return enemyIsFound;
             }
             
             /// <summary>
